The tree view can only open a document by double-clicking a leaf, so someone moving through the tree with the keyboard cannot open the document they have selected. Pressing Enter on a selected leaf should open it exactly as a double-click does.

Today, trvMain_DoubleClick is the only route from the tree to a record. It reads the record ID from trvMain.SelectedNode.Tag. Chart, visit and group nodes carry an empty Tag, and the handler ignores them. For a leaf, it skips the record already loaded, checks CheckUserSensitivityLevel, sets RecordToLoad and raises NewRecordLoad. Arrow keys already move the selection through the tree, but nothing turns Enter into that sequence, so a keyboard user gets no response.

The tree selection is what the double-click handler acts on, so the simplest approach is a KeyDown handler that calls trvMain_DoubleClick when the key is Enter. Copying the checks would let the two paths drift apart on rules such as the sensitivity message or the "already loaded" skip. Reusing the handler keeps the guards in one place. I hook the event in the constructor, after InitializeComponent, because trvMain exists by then and the handler lives in this file. Setting SuppressKeyPress stops the tree from acting on the Enter key itself, which also marks the event handled. I leave the grid and thumbnails alone. The grid's own Enter handling belongs to the third-party control, and cell_DoubleClick assumes a selected row exists.

Edge cases come out right because they already pass through trvMain_DoubleClick. With no node selected, its null check stops it. On a chart, visit or group node, the empty Tag stops it. On the leaf of the record already loaded, the CurrentRecord comparison stops it. A denied sensitivity level shows the same message box and leaves RecordToLoad as it was. Keys other than Enter are not touched, so navigation is unchanged.

For example, if a leaf with Tag "REC42" is selected while CurrentRecord is "REC7", pressing Enter does nothing today. With the new handler, it sets RecordToLoad to "REC42" and raises NewRecordLoad once. Pressing Enter on a group node does nothing before or after. A test should send Enter on a leaf and count one NewRecordLoad. It should also check that Enter on a group node and another key on the leaf raise nothing.

@@ -81,6 +81,9 @@
 			tabControl1.TabPages[0].Text = dst1.GetResourceString(Global.M20GlobalVaribles.T_TREE_VIEW);
 			tabControl1.TabPages[1].Text = dst1.GetResourceString(Global.M20GlobalVaribles.T_GRID_VIEW);
 			tabControl1.TabPages[2].Text = dst1.GetResourceString(Global.M20GlobalVaribles.T_THUMB_VIEW);
+
+			// Enter on a tree leaf opens it like a double-click, for keyboard users.
+			trvMain.KeyDown += new KeyEventHandler(trvMain_KeyDown);
 
 		}// framework Constructor
 
@@ -498,6 +501,21 @@
 
 		}//trvMain_DoubleClick
 
+		/** @brief Event Handler for pressing a key in the tree
+		 * @ return void
+		 */
+		private void trvMain_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter runs the same checks as a double-click on the selected node, so chart, visit
+			// and group nodes, and the record already loaded, are still ignored.
+			if(e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				trvMain_DoubleClick(sender, EventArgs.Empty);
+			}
+
+		}//trvMain_KeyDown
+
 		private void cell_DoubleClick(object sender, EventArgs e)
 		{
 
